The palette supplies background and highlight colours but gives no way to choose text that stays readable on them. Each control picks its text colour by hand, and a dark highlight can end up under dark text. The palette should offer a readable text colour for any given background.

Right now the class is only a list of static readonly colours. Callers pair backgrounds and foregrounds themselves. The footer button sets BackColor to ACTIVE_BTN_DARK and ForeColor to ACTIVE_BTN_TEXT_DARK by hand. Other places set ACTIVE_TEXT on labels or use the highlight colours as backgrounds. Nothing in the palette says which of its three text colours belongs on a given background. So anyone who puts text on ERROR, GLOSSARY_PHRASE_HIGHLIGHT or EARS has to guess.

I want one static helper, kept beside the colours, that returns either ACTIVE_TEXT (the dark navy) or ACTIVE_BTN_TEXT_DARK (white). I considered adding more fixed "text on X" fields, one per background. That would multiply fields the way ACTIVE_BTN_TEXT_DARK and ACTIVE_BTN_TEXT_LIGHT already do, and it would still not cover colours that callers build themselves. A brightness test covers every background and returns only palette colours, so the look stays consistent. I use integer weights 299/587/114 divided by 1000, which gives a 0–255 brightness, and a threshold of 128. The existing fields stay as they are, and so do all current callers.

Some worked values:
- ACTIVE_BTN_DARK (68, 137, 170) gives (20332 + 80419 + 19380) / 1000 = 120, below 128, so the helper returns white. That agrees with the pairing the footer button already makes.
- DIALOG_BACKGROUND (239, 239, 239) gives 239, so it returns ACTIVE_TEXT, which matches the forms.
- GLOSSARY_PHRASE_HIGHLIGHT (100, 189, 2) gives 141, so dark text.
- ERROR (251, 64, 0) gives 112, so white.

Alpha is ignored. A semi-transparent background is judged by its RGB alone, and I say so in the doc comment.

The file header says the class only holds fixed fields, so I extend it to mention the helper. Its claim that nothing changes at runtime stays true, because the method is pure. Tests should pin the four cases above, pure black giving white, pure white giving ACTIVE_TEXT, and the boundary: a grey of 128 gives ACTIVE_TEXT and 127 gives white.

@@ -1,6 +1,7 @@
 /*
  * Holds a shared palette of fixed RGB colours as static readonly fields for other controls to use;
- * nothing here changes at runtime.
+ * nothing here changes at runtime. It also offers a helper that picks which palette text colour
+ * stays readable on a given background.
  */
 using System.Drawing;
 
@@ -58,5 +59,16 @@
         public static readonly Color QUALITY_WARNING= Color.FromArgb(252, 160, 0);
 
         public static readonly Color EARS = Color.FromArgb(197, 184, 26);
+
+        /// <summary>
+        /// Picks the palette text colour that stays readable on the given background: ACTIVE_TEXT on
+        /// light backgrounds and ACTIVE_BTN_TEXT_DARK (white) on dark ones. Brightness uses the
+        /// weights 299/587/114 on a 0-255 scale with a threshold of 128; alpha is ignored.
+        /// </summary>
+        public static Color ReadableTextOn(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? ACTIVE_TEXT : ACTIVE_BTN_TEXT_DARK;
+        }
     }
 }
